A word card dropped on a wrong bucket is left lying where the player let go, so it can cover the bucket or other cards. Let a card optionally glide back to where it was picked up after a wrong drop; cards without the option must behave as today.

When a card is released over a bucket that does not match, the wrong branch tells the challenge instance through OnDropWrong and forgets the bucket by setting col to null. Nothing there moves the card, and OnPress only plays the word and brings the card to the front, so the place it came from is never remembered. The card therefore has nowhere to return to, even if something wanted to send it back.

I want the card to take its position at press time and, on a wrong drop, tween back to it with LeanTween. Snapping back would be shorter, but a short glide shows the player which card was refused. Because some scenes may rely on the card staying put, this sits behind a public field, returnOnWrong, which is false unless someone sets it on the prefab or from code. Set keeps its signature, so the challenge's call to it is unaffected.

The awkward case is a player grabbing the card while it is still gliding. The tween would then fight the drag, and taking the position at that moment would make a point in mid-air the new home. So a returning flag marks the glide: pressing during it cancels the tween and keeps the earlier home, while any other press records the current position. The cancel happens only in that state, so with the option off no tween is ever cancelled by a press.

Take a card picked up at (100, 200) and wrongly dropped at (400, 50). Today it gets its OnDropWrong report and this script leaves it at (400, 50); with the option on it gets the same report and travels to (100, 200) in 0.3 seconds. If it is caught at (250, 125) and dropped wrongly again, it still heads for (100, 200). A test should pin both cases, plus the option being off. If a layout group is probably still active on the cards' container, its effect on the glide has to be checked in the scene.

@@ -14,7 +14,12 @@
     public RectTransform rtWord;
 	public Challenge_LIN_VIS_Recognize_Strong_Soft_R_2.Bucket.rType rType;
 
+	// When set, a card dropped on a wrong bucket glides back to where it was picked up.
+	public bool returnOnWrong = false;
+
 	bool correct;
+	bool returning;
+	Vector3 homePosition;
 
     Transform col;
     BoxCollider2D m_boxCollider2D;
@@ -61,6 +66,17 @@
             Challenge_LIN_VIS_Recognize_Strong_Soft_R_2.instance.PlayWordAudio(id);
         }
 
+        // A card caught while gliding back keeps its earlier home, not the point it was caught at.
+        if (returning)
+        {
+            LeanTween.cancel(gameObject);
+            returning = false;
+        }
+        else
+        {
+            homePosition = transform.position;
+        }
+
         // Moving the card to the last sibling draws it above the other cards while it is dragged.
         transform.SetAsLastSibling();
     }
@@ -83,6 +99,11 @@
 		{
 			Challenge_LIN_VIS_Recognize_Strong_Soft_R_2.instance.OnDropWrong (id, rType);
 			col = null;
+			if (returnOnWrong)
+			{
+				returning = true;
+				LeanTween.move(gameObject, homePosition, 0.3f).setEaseOutSine().setOnComplete(() => returning = false);
+			}
 		}
 	}
 
